The "Failed call to" text that describes a failed SqlCommand does not reliably show which call was made. Parameters whose names already start with @ come out with two, text and numbers containing commas blend into the comma-separated list, dates and numbers follow the machine's culture, and binary values show only a type name. A call without parameters never gets its closing full stop.

Please make the text unambiguous: one @ per name, quoted text and dates, culture-independent dates and numbers, a byte count for binary values, and always a full stop. Null and unspecified values should keep their present wording.

The text after "Failed call to " exists so that somebody reading an exception can see what was sent to the server. It is built from the command text and, for each parameter, an @, the name, an equals sign and the value. Each of those pieces is appended with an assumption that does not always hold, and the result can misstate the call it is meant to describe.

The first assumption is about names. The code always appends "@" and then ParameterName. SqlParameter accepts a name with or without the prefix and returns it as it was given, so a parameter created as "@Id" is printed as "@@Id", which in Transact-SQL looks like a system function and not a parameter. I want to add the prefix only when the name lacks it. An ordinal StartsWith check is enough, and names without the prefix keep the output they have today.

The second assumption is that ToString gives a value that can stand in a comma-separated list. Take a command named SaveLeave with a parameter "@Site" holding the string "North, Hall 2" and a parameter "@Days" holding the decimal 1.5, on a thread whose culture writes a decimal comma. Today the details read "Failed call to SaveLeave @@Site=North, Hall 2,@@Days=1,5. ". There are three commas and only one of them separates parameters. With the change the same command gives "Failed call to SaveLeave @Site='North, Hall 2',@Days=1.5. ", where the only comma outside quotes is the separator.

Changing the separator would be the smaller step, for instance to a semicolon, but that only moves the problem to text that contains semicolons, and it leaves empty strings and trailing spaces invisible. Quoting the text solves all of these together. I use single quotes and double any quote inside, because that is how a string literal is written in Transact-SQL: "it's" becomes 'it''s'. It also separates the string "null" from a real DBNull, which today look the same.

Numbers need no quotes once they are formatted with the invariant culture. Most numeric types, and Guid, implement IFormattable, so one call with a null format and the invariant culture covers them without a branch per type. For a Guid or a plain integer I expect the text to be what it is now; the visible difference is for decimals and floating-point values on machines that do not write a decimal point.

Dates deserve their own branch. The default text of a DateTime depends on the culture, so 3 April and 4 March can be indistinguishable in a message, and it stops at whole seconds. A fixed year-first pattern with milliseconds, in quotes, removes the doubt: 4 March 2010 at midnight prints as '2010-03-04 00:00:00.000'. Anything finer than a millisecond is cut off, which I accept in a diagnostic text. DateTimeOffset does not get this pattern; it goes through the general invariant formatting, which is at least the same on every machine.

A byte array currently prints as System.Byte[], which says nothing about the value. Writing the content out could make the message enormous when the parameter carries a stored document, so I prefer the length, such as "(16 bytes)". That is enough to tell an empty or truncated value from a plausible one, and it keeps the message short.

The closing full stop is a matter of where it is appended. It sits inside the branch that runs only when Parameters.Count is above zero, while the space after the command text is appended in every case. A parameterless call to GetAll therefore ends as "Failed call to GetAll " and runs into whatever a caller puts after it. Swapping the two, so that the space belongs to the parameter list and the full stop to the whole call, gives "Failed call to GetAll. " and leaves the ending of a call with parameters as it is.

The value rules go into a small private helper next to the method, since they would bury the loop if they were written in place. The branches for a null Value and for DBNull stay in the loop, so the helper only receives real values. Both AddDescriptionToException signatures remain, and callers in WellaRia and WelleFen that wrap the result in an ApplicationException or ApexDeadlockException compile as before; only the wording of the call details changes. Code that parses this wording is unlikely, but it is worth a quick search.

A test can pass an unexecuted SqlCommand and no exception, since nothing here needs a connection. It should pin a name with and without the @, text with a comma and with a quote, an empty string, a decimal and a date under a decimal-comma culture, a byte array, null beside DBNull, and a command with no parameters at all. Setting the thread culture explicitly matters, because on an English machine the decimal case would pass even with the present code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace WelleFen
@@ -60,9 +61,9 @@
 
                 oBuilder.Append("Failed call to ");
                 oBuilder.Append(command.CommandText);
-                oBuilder.Append(" ");
                 if (command.Parameters.Count > 0)
                 {
+                    oBuilder.Append(" ");
                     bool bFirst = true;
                     foreach (SqlParameter prm in command.Parameters)
                     {
@@ -74,7 +75,9 @@
                         {
                             bFirst = false;
                         }
-                        oBuilder.Append("@");
+                        // SqlParameter accepts names with and without the leading @.
+                        if (!prm.ParameterName.StartsWith("@", StringComparison.Ordinal))
+                            oBuilder.Append("@");
                         oBuilder.Append(prm.ParameterName);
                         oBuilder.Append("=");
                         // A null Value prints as unspecified and DBNull as null, so a call with
@@ -88,15 +91,47 @@
                             if (prm.Value is System.DBNull)
                                 oBuilder.Append("null");
                             else
-                                oBuilder.Append(prm.Value.ToString());
+                                oBuilder.Append(DescribeValue(prm.Value));
                         }
                     }
+                }
 
-                    oBuilder.Append(". ");
-                }
+                oBuilder.Append(". ");
             }
  
             return oBuilder.ToString();
         }
+
+        // Renders a parameter value that is neither null nor DBNull for the "Failed call to" text.
+        // Text and dates are quoted and numbers ignore the current culture, so that commas inside
+        // them cannot be taken for the comma between two parameters.
+        private static string DescribeValue(object value)
+        {
+            if (value is string || value is char)
+                return QuoteText(value.ToString());
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return QuoteText(date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            // Binary values can be whole documents, so only their length is given.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "(" + bytes.Length.ToString(CultureInfo.InvariantCulture) + " bytes)";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        // Quotes text the way a Transact-SQL literal is written: it's becomes 'it''s'.
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
 	}
 }
